The contrast stretch filter takes its range from the single darkest and brightest value in each channel, so one dead pixel and one hot pixel are enough to make it do nothing on an otherwise flat image. Users need a way, switched on from the filter control's context menu, to ignore the most extreme one percent of pixels at each end of every channel. It must be off by default, leaving today's result unchanged. The choice must be saved and restored with the filter's parameters, and parameter sets saved without it must still load, with the option off.

When the filter is not bypassed, ApplyInPlace hands the whole job to the AForge contrast stretch through _stretch. That filter maps the lowest value found in a channel to 0 and the highest to 255. The range therefore rests on two extreme values, however few pixels carry them, and nothing in the control lets a user influence that.

Take an 8-bit gray image of 100 by 100 pixels, with 4,999 pixels at 100, 4,999 at 150, one at 0 and one at 255. The range found today is already 0 to 255, so 100 stays 100 and 150 stays 150, and the picture is as flat as before. If the lowest and highest 100 pixels are ignored instead, the range becomes 100 to 150: 100 goes to 0, 150 goes to 255, and the two strays saturate at 0 and 255.

The AForge filter is called with nothing but the bitmap, so I need a second path that counts values per channel, picks the clipped ends and remaps. I considered computing the ends and then still calling _stretch, but it would find its own extremes again. Clamping the outliers first and stretching afterwards would work, yet it means changing the pixels twice for what one lookup table per channel expresses directly. AForge already has ColorRemapping for applying such tables, so I only build the tables and let the library write the pixels.

Counting goes through Marshal.Copy, one row at a time. Each row address is computed from Scan0 and Stride, so padding at the end of a row is never counted and a negative stride also works. Rows are copied into one reused buffer, which keeps the extra memory to a single line plus the counts. Colour pixels lie in memory as blue, green, red, so the tables have to be passed to ColorRemapping with index 2 first. Swapping them would go unnoticed on gray pictures and tint colour ones, so it deserves a test of its own.

The ends come from walking inward from 0 and from 255 until more pixels have been seen than may be skipped. Each end skips at most one percent, so the walks cannot cross: if they did, all pixels would have to fit into the two skipped shares. On an image with fewer than 100 pixels the skip count is 0, and the ends are simply the lowest and highest values present, which is a sensible way for the option to fade out.

The ends can still meet. With 10,000 pixels, 9,950 at 200 and 50 at 10, the low walk passes the 50 dark pixels and stops at 200, and the high walk stops at 200 as well. There is no range left to stretch and the division would be by zero, so the table leaves that channel alone. The plain stretch would turn 10 into 0 and 200 into 255 here, so on a nearly uniform picture the option can give less contrast than leaving it off. That is a fair consequence of ignoring rare values, and another reason for it to be something the user chooses.

Pixel formats need some care. The count assumes whole bytes per channel, which holds for the 8, 24 and 32 bit formats the AForge stretch accepts but not for every format a bitmap can have. Rather than keep my own list, I ask _stretch which formats it translates and send anything else to it as before, so an unsupported bitmap fails exactly the way it does now. For 32 bit pixels the fourth byte is counted but never used for a table, and ColorRemapping only has tables for colour and gray, so alpha keeps its value.

For the switch, the code I work with shows a caption, a bypass check box and a fixed height of 60. Adding a visible check box would mean knowing the layout of the base control and probably growing that height. A checkable entry in the context menu avoids both. The base control may already bring a menu, so I add to an existing one and create one only when there is none. If the caption is an editable text box it probably shows its own menu on right click, which still leaves the rest of the control to click on.

The menu item's own check state serves as the setting, just as bypassChB holds the bypass state, so no separate field can drift away from it. Its Click event goes straight to ParamChanged, which has the matching signature and reports this filter to the rack. WPF toggles a checkable item before raising Click, so the rack hears about the change once the new state is in place.

GetParams writes one entry today, the bypass state. I append a second entry only when the option is on, so a filter left at its default saves exactly what it saves now. Whatever stores the parameters probably treats them as a plain list of strings, so a second string should pass through, but that should be checked.

SetParams must accept sets with one entry and treat them as having the option off; that also resets a control on which it was on. I parse the bypass text first but assign it last, because changing the check box may well notify the rack, and the option should be settled by then. A bad bypass text thus still leaves everything but the caption alone, and a bad second entry ends in the same FormatException message.

The rack creates the control with new ContrastStretch(this), and that constructor call keeps working untouched. Tests should pin the 100 and 150 example with the option off and on, the nearly uniform channel, a colour image with a different range per channel, unchanged alpha, and a parameter round trip in both states, including a set that holds only the bypass entry. The description at the top of the file and the comment on the single entry would become false, so they have to change as well.

@@ -1,14 +1,16 @@
 /*
  * Wraps the AForge contrast stretch filter as a rack control. The constructor stores the owning
  * FilterRack and sets the caption and height, and FilterLoaded creates the AForge filter.
- * ApplyInPlace then runs that filter on the bitmap unless bypass is checked. GetParams and
- * SetParams round-trip the caption and the bypass state, and ParamChanged reports this filter to
+ * Unless bypass is checked, ApplyInPlace then runs that filter on the bitmap or, with the context
+ * menu entry checked, a stretch that ignores the most extreme pixels. GetParams and SetParams
+ * round-trip the caption, the bypass state and that entry, and ParamChanged reports this filter to
  * the rack.
  */
 #region Imports
 
 using System;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using AForge.Imaging.Filters;
@@ -28,6 +30,13 @@
         /// already raised Loaded.
         /// </summary>
         private AForge.Imaging.Filters.ContrastStretch _stretch;
+
+        /// <summary>
+        /// Percentage of pixels ignored at each end of every channel while _clipItem is checked.
+        /// </summary>
+        private const int ClipPercent = 1;
+
+        private readonly MenuItem _clipItem = new MenuItem { Header = "Ignore Extreme Pixels", IsCheckable = true };
        
         #endregion
 
@@ -35,14 +44,17 @@
 
         public override FilterParams GetParams()
         {
-            // Params gets a single entry, the bypass check state as text such as "True", which
-            // SetParams reads back as Params[0].
-            return new FilterParams
+            // Params[0] is the bypass check state as text such as "True". Params[1] is written
+            // only when extreme pixels are ignored.
+            var pms = new FilterParams
                        {
                            FilterName = filterTb.Text,
                            State = FltState,
                            Params = { bypassChB.IsChecked.ToString() }
                        };
+            if (_clipItem.IsChecked)
+                pms.Params.Add(_clipItem.IsChecked.ToString());
+            return pms;
         }
 
         public override void SetParams(FilterParams pms)
@@ -52,7 +64,10 @@
                 filterTb.Text = pms.FilterName;
                 // Text that bool.Parse rejects lands in the catch below, but the caption has
                 // already been set by then.
-                bypassChB.IsChecked = bool.Parse(pms.Params[0]);
+                bool bypass = bool.Parse(pms.Params[0]);
+                // A set without the second entry means that no pixels are ignored.
+                _clipItem.IsChecked = pms.Params.Count > 1 && bool.Parse(pms.Params[1]);
+                bypassChB.IsChecked = bypass;
             }
             catch (FormatException)
             {
@@ -84,6 +99,11 @@
         {
             Height = 60;
             filterTb.Text = "Contrast Stretch";
+
+            _clipItem.Click += ParamChanged;
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_clipItem);
         }
         public override void ApplyInPlace(BitmapData bitmapData)
         {
@@ -94,13 +114,57 @@
 
             // The bitmap is changed in place, so later filters in the rack see the stretched
             // pixels.
-            _stretch.ApplyInPlace(bitmapData);
+            // Formats the AForge filter does not support always go to it, so they fail the same way.
+            if (_clipItem.IsChecked && _stretch.FormatTranslations.ContainsKey(bitmapData.PixelFormat))
+                StretchClipped(bitmapData);
+            else
+                _stretch.ApplyInPlace(bitmapData);
         }
 
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Stretches each channel over the range left once ClipPercent is ignored at both ends.
+        /// </summary>
+        private static void StretchClipped(BitmapData data)
+        {
+            int pixelSize = System.Drawing.Image.GetPixelFormatSize(data.PixelFormat) / 8;
+            int[,] counts = new int[pixelSize, 256];
+            byte[] line = new byte[data.Width * pixelSize];
+            for (int y = 0; y < data.Height; y++)
+            {
+                Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), line, 0, line.Length);
+                for (int i = 0; i < line.Length; i++)
+                    counts[i % pixelSize, line[i]]++;
+            }
+
+            int skip = (int)((long)data.Width * data.Height * ClipPercent / 100);
+            // Colour pixels are stored blue, green, red; ColorRemapping takes red first.
+            var remap = pixelSize == 1
+                ? new AForge.Imaging.Filters.ColorRemapping(BuildMap(counts, 0, skip))
+                : new AForge.Imaging.Filters.ColorRemapping(
+                    BuildMap(counts, 2, skip), BuildMap(counts, 1, skip), BuildMap(counts, 0, skip));
+            remap.ApplyInPlace(data);
+        }
+
+        private static byte[] BuildMap(int[,] counts, int channel, int skip)
+        {
+            int low = 0;
+            int high = 255;
+            for (int seen = counts[channel, low]; seen <= skip; seen += counts[channel, low])
+                low++;
+            for (int seen = counts[channel, high]; seen <= skip; seen += counts[channel, high])
+                high--;
+
+            // A channel with a single value left has no range to stretch and stays as it is.
+            byte[] map = new byte[256];
+            for (int v = 0; v < map.Length; v++)
+                map[v] = (byte)(low == high ? v : Math.Max(0, Math.Min(255, (v - low) * 255 / (high - low))));
+            return map;
+        }
 
         #endregion
 
